After a circle fit, the managed result hands back a flat edge list whose meaning sits in raw integers: a caliper index that is -1 when nothing was found, and a 0/1 flag for use in the fit. An entry with -1 does not even say which caliper failed, so nobody can tell from it where on the arc the edge is missing. Let users ask a result, given the configured caliper count, how many edges were used, how many were found but left out, which calipers found nothing, and which caliper fits worst. Native layouts and existing fields must stay as they are.

The public result of a circle fit is almost entirely passive data. MvpFcEdgeInfo carries err, caliperID and bUsed, and the only explanation of the last two is in their comments: caliperID counts from 0 and is -1 when no edge point was found, and bUsed is 0 or 1. MvpFcProcessResultEx wraps a list of these with a circle, an arc and a single rms. Anyone who wants to know whether a fit can be trusted has to turn those integers into answers on their own.

The awkward part is the missing edge. When a caliper finds nothing, its index is replaced by -1, so the entry tells me that some caliper failed but not which one. The identity of the failed caliper can only be recovered by elimination: take every index the configuration asked for and strike out those that appear in the list. That needs the caliper count, which lives in nCaliper on the configuration and is not carried by the result.

A second trap is that bUsed equal to 0 covers two situations. An edge can be found and then left out of the fit, which hints at an outlier or a burr, or there can be no edge at all, which hints at poor contrast or a search region in the wrong place. Counting zeros in bUsed mixes the two, and the remedies are different. The rms does not help either, because one number for the whole fit cannot point at the caliper that pulls it up.

I put the two readings of the integers on MvpFcEdgeInfo itself, since that is where their meaning is documented. IsFound is true when caliperID is at least 0. IsUsed requires IsFound as well as a nonzero bUsed, so an entry without an edge never counts as used whatever its flag happens to hold. Both are methods rather than properties on purpose: some serializers and property grids pick up public getters, and I do not want anything that stores or displays these structs to gain extra members.

The elimination goes on MvpFcFitPointsEx as GetMissedCalipers, because it only needs the list and a count. It starts with all indices from 0 up to but not including nCaliper and removes each caliperID it meets. An index of -1 is never among the candidates, so removing it does nothing, and a caliper that appears twice is harmless for the same reason. The method therefore gives the same answer whether the library reports a miss as a -1 entry or leaves the entry out, which I cannot settle from the field comments alone.

The overall view belongs on MvpFcProcessResultEx, as GetFitSummary, returning a small new struct, MvpFcFitSummary. I considered storing these figures as extra fields on the result, but they would be stale as soon as someone changed the list, and whatever code fills the result would have to compute them. The reserved array is no place for them either, since it mirrors the native block. Computing on request touches no existing field and asks nothing of the code that builds the result.

The caliper count is passed in rather than guessed. Taking it from the highest index in the list would silently hide a failure at the end of the arc, and taking it from the number of entries would depend on how misses are reported. The configuration already holds the right value, so I add a remark at nCaliper saying that caliperID indexes into it and that the summary expects it. A caller who passes a smaller number than was configured gets a shorter list of misses, while the used and left-out counts are unaffected.

Take six configured calipers and a list with indices 0, 1, -1, 3, 4 and 5, where index 3 has bUsed 0 and the used edges at 0, 1, 4 and 5 have err of 0.2, -0.9, 0.4 and 0.1. Today the caller holds six entries, one of them marked -1, and nothing says that it stands for caliper 2. With GetFitSummary(6), nUsed is 4, nRejected is 1, missedCalipers holds only 2, maxErr is 0.9 and maxErrCaliperID is 1. If the -1 entry is dropped from that list, the summary is identical.

The -0.9 in that example is deliberate. The comment on err says only that it is a residual, so it may well be signed, for instance negative for a point inside the circle. Comparing raw values would then pick 0.4 at caliper 4 and miss the real worst point. Taking the absolute value is right for a signed residual and changes nothing for an unsigned one. Only used edges compete, because a left-out edge is expected to lie far away and would otherwise always win. On a tie the earlier entry in the list is kept.

The empty cases need a definite answer too. A result that was never filled has a null list, and there both methods still work: every caliper counts as missed, the two counts are 0, and maxErrCaliperID stays at -1. I use that value because it already means that there is no caliper on the edge entries. It also separates a perfect fit, where maxErr is 0 with a real index, from no fit at all. A count of zero or below simply yields no missed calipers.

Layout is the main thing that must not move. Methods add no instance data, so the size and field offsets of MvpFcEdgeInfo, which is probably copied out of native memory entry by entry, are untouched. MvpFcFitSummary is purely managed and never crosses the boundary. One comment does need care: the remark that the managed result is the same as MvpFcProcessResult except for cp is no longer true of the whole type, so I narrow it to the fields. The overview at the top gets a sentence about the summary.

Tests should pin the six-caliper example, once with the -1 entry and once without it, and check that the negative residual wins by magnitude. They should also cover an entry with caliperID -1 and bUsed 1, which must count neither as used nor as left out, and a default result with a count of 3, which must report calipers 0, 1 and 2 as missed. A check that Marshal.SizeOf for MvpFcEdgeInfo keeps its present value is a cheap guard on the native layout.

@@ -3,7 +3,8 @@
  * count and lengths, a world-to-image homography, the expected arc and the caliper tool's own
  * settings. Processing takes an image and ROIs by address. The result carries the per-caliper
  * edges, the fitted circle and arc, and the residual. Edge lists come in two forms: an internal
- * count-and-address form and a public List form.
+ * count-and-address form and a public List form. The public result can also sum up the fit per
+ * caliper: edges used, edges left out, calipers without an edge, and the worst residual.
  */
 using MelvaRa.MeasureTool.CaliperTool.Params;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// </summary>
     public struct MvpFcConfigParam
     {
+        /// <summary>
+        /// MvpFcEdgeInfo.caliperID indexes into this count, from 0. Pass the same value to
+        /// MvpFcProcessResultEx.GetFitSummary.
+        /// </summary>
         public int nCaliper;			        //!< 卡尺个数
         public int searchLen;			        //!< 搜索宽度
         public int ProjectedLen;		        //!< 投影长度
@@ -58,6 +63,22 @@
         public float err;				            //!< 残差
         public int caliperID;			            //!< 使用的卡尺索引，从0起始，如果为-1，那么表示没有找到边缘点
         public int bUsed;			                //!< 是否已用于拟合，0：没有用到，1：用到了
+
+        /// <summary>
+        /// 是否找到边缘点
+        /// </summary>
+        public bool IsFound()
+        {
+            return caliperID >= 0;
+        }
+
+        /// <summary>
+        /// 是否找到边缘点并已用于拟合
+        /// </summary>
+        public bool IsUsed()
+        {
+            return IsFound() && bUsed != 0;
+        }
     };
 
     /// <summary>
@@ -84,6 +105,27 @@
         /// through the interop marshaller.
         /// </summary>
         public List<MvpFcEdgeInfo> mvpFcEdgeInfo;  //!< 边缘信息
+
+        /// <summary>
+        /// 没有找到边缘点的卡尺索引(升序)。An entry without an edge has caliperID -1 and does not
+        /// name its caliper, so the missing ones are those of 0..nCaliper-1 that never appear.
+        /// </summary>
+        public List<int> GetMissedCalipers(int nCaliper)
+        {
+            List<int> missed = new List<int>();
+            for (int i = 0; i < nCaliper; i++)
+            {
+                missed.Add(i);
+            }
+            if (mvpFcEdgeInfo != null)
+            {
+                foreach (MvpFcEdgeInfo info in mvpFcEdgeInfo)
+                {
+                    missed.Remove(info.caliperID);
+                }
+            }
+            return missed;
+        }
     };
 
     /// <summary>
@@ -116,8 +158,8 @@
     public struct MvpFcProcessResultEx
     {
         /// <summary>
-        /// Same as MvpFcProcessResult except cp, which carries the edges as a List, so this result
-        /// lives on the managed side.
+        /// The fields are the same as in MvpFcProcessResult except cp, which carries the edges as a
+        /// List, so this result lives on the managed side.
         /// </summary>
         public MvpFcFitPointsEx cp;                  //!< 卡尺信息
         public MvpCircle circle;                     //!< 拟合圆
@@ -125,5 +167,47 @@
         public float rms;                            //!< 残差
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public int[] reserved;				        //!< 保留字段
+
+        /// <summary>
+        /// 按卡尺汇总拟合情况，nCaliper为配置的卡尺个数
+        /// </summary>
+        public MvpFcFitSummary GetFitSummary(int nCaliper)
+        {
+            MvpFcFitSummary summary = new MvpFcFitSummary();
+            summary.missedCalipers = cp.GetMissedCalipers(nCaliper);
+            summary.maxErrCaliperID = -1;
+            if (cp.mvpFcEdgeInfo == null)
+            {
+                return summary;
+            }
+            foreach (MvpFcEdgeInfo info in cp.mvpFcEdgeInfo)
+            {
+                if (!info.IsUsed())
+                {
+                    summary.nRejected += info.IsFound() ? 1 : 0;
+                    continue;
+                }
+                summary.nUsed++;
+                float err = System.Math.Abs(info.err);
+                if (summary.maxErrCaliperID < 0 || err > summary.maxErr)
+                {
+                    summary.maxErr = err;
+                    summary.maxErrCaliperID = info.caliperID;
+                }
+            }
+            return summary;
+        }
+    };
+
+    /// <summary>
+    /// 圆查找拟合汇总(仅托管端使用)
+    /// </summary>
+    public struct MvpFcFitSummary
+    {
+        public int nUsed;                    //!< 已用于拟合的边缘个数
+        public int nRejected;                //!< 找到但没有用于拟合的边缘个数
+        public List<int> missedCalipers;     //!< 没有找到边缘点的卡尺索引
+        public float maxErr;                 //!< 已用于拟合的边缘的最大残差(绝对值)
+        public int maxErrCaliperID;          //!< 最大残差对应的卡尺索引，如果为-1，那么表示没有边缘用于拟合
     };
 }
